Poison vents and fire jets can hurt a player who has been shown nothing. Someone who arrives partway through a breath or a flame, for example by teleporting in, sees no cloud, fire or warning, yet takes the poison or burn. When the effect does start late, the damage still keeps to the original schedule, so it can land before the smoke appears or stop while the fire still plays. Damage should always match what the local player has actually been shown, and late arrivals should see the current warning or eruption. Hazards seen from the start keep their present timing.

Both hazards make the same promise: what hurts is what can be seen. In the vent the comment says so outright, that the hazard is live while the visible cloud is. The code does not quite hold to it, because the picture and the damage are decided by two different things. The picture depends on whether the player is near at one particular frame. The damage depends only on where the shared clock stands in the cycle.

In the vent, the breath effect plays when `vented && !erupting && near`, and then `erupting = vented` runs every frame whether or not anything was played. If the player is out of range when the phase begins, `erupting` turns true anyway, and the effect cannot start again until the next cycle. The comment above it describes that as intended, so that each effect plays once on the rising edge. Meanwhile `forming` is `cycle >= visible && cycle < visible + On`, which knows nothing about whether a cloud was ever started.

Take the figures from the present comment, a smoke delay of 0.5 s and `On` of 1.5, so `visible` is 0.8. A player who teleports to the vent at 1.0 s of the cycle finds `vented` true and `erupting` already true. No breath plays. But 1.0 lies between 0.8 and 2.3, so `forming` is true at once, and standing under the skull means being poisoned by an empty column of air.

There is a second version of the fault when the vent object itself comes to life in the middle of a breath. `erupting` starts out false, so the effect does play, say at 1.4 s. Its smoke needs 0.5 s and so shows at about 1.9 s, yet `forming` is already true at 1.4 s. The cloud then outlives its own danger too, since the window closes at 2.3 s, only 0.4 s after the smoke appears.

The fire jet has the same shape without the delay. `erupting = burning` consumes the start for a player who is away, and the hit test is gated by `burning` alone. Assuming `burning` is the same `cycle < On` test the vent uses, with `On` at 2 a player arriving at 1.2 s can be set on fire for 0.8 s by a jet that shows no flame. If the jet wakes at 1.9 s, the flame plays but is harmless 0.1 s later.

The narrowest repair would be to remember whether the effect was shown and require that for damage. It closes the invisible case, but it leaves the late start wrong, because the window would still be counted from cycle 0. Suppressing late effects altogether would cure that as well, at the price of a skull that looks dead while it is supposed to be erupting. I prefer to let a late arrival see the eruption and to count the damage from the moment it was shown.

So the thing to keep is the time at which the effect began for this player. A small class, `HazardCue`, holds it. `Begins` returns true once per phase, on the first frame where the phase is due and the player is near, and it records `Time.time`. A phase that nobody nearby has seen stays available instead of being used up. `Showing` answers whether the effect has been running for at least a given delay and for less than that delay plus a given length. Before anything has been shown it answers false, which is why the start is nullable: a zero start would look like a recent eruption during the first seconds of play.

With the same figures, the player who arrives at 1.0 s now triggers the breath at 1.0 s, and the vent is dangerous from 1.8 s to 3.3 s of the cycle. The vent that wakes at 1.4 s hurts from 2.2 s to 3.7 s, 0.3 s behind its smoke as designed. The jet reached at 1.2 s shows its flame then and burns until 3.2 s. For a breath seen from cycle 0 the window is still 0.8 s to 2.3 s, give or take the frame on which the effect starts. In the vent this means the cue has to be asked before `forming` is worked out, so the window moves below the effect.

The warnings go through the same class. `warned = warning` swallows the cue for an absent player exactly as `erupting` does, so someone arriving 0.3 s before an eruption gets no rumble or ignition. They only need `Begins`, since nothing is damaged during a warning. They do mean that a cue can sound with less than the full `Warn` of 1.2 s or 0.8 s left, which is still better than silence.

Playing late has a cost: for that one eruption, a late arrival's cloud trails the shared clock, so two players side by side may briefly disagree about it. I accept that, because each client tests only its own local player here, and that player is judged by the cloud on their own screen. The next phase begins from the clock again, so the lag does not build up. Because the window is counted in `Time.time`, a jump in the shared clock during an eruption no longer moves the damage away from an effect that is already playing.

A few edges are worth checking. A player who steps out of range and back during one phase does not restart the effect, because the cue clears only when the phase is no longer due. If a new breath starts before the old window has closed, the new start replaces the old one, and the danger waits for the new smoke; today the cycle returning to 0 does much the same. With no local player, `near` is presumably false, so nothing begins and the phase simply waits.

A test should drive the cue with a controllable clock and pin four things: a phase that is due while the player is away does not begin and deals no damage; the same phase begins once when the player comes near; the window runs from that moment, closed at its lower end and open at its upper; and a phase that ends and comes round again begins again. In the game, teleporting next to a vent and a jet in mid-eruption covers the rest.

@@ -5,6 +5,41 @@
 using UnityEngine;
 
 namespace ObriNia.Dungeons;
+
+/// <summary>
+/// Remembers when a timed effect was last started for the local player, so that a hazard hurts only while the effect the
+/// player was actually shown is running.
+/// </summary>
+internal sealed class HazardCue
+{
+    private bool shown;
+    private float? began;                    // null until the effect has been shown for the first time
+
+    /// <summary>
+    /// True once per phase: on the first frame in which the phase is due and the player is near enough to see it.
+    /// </summary>
+    internal bool Begins(bool due, bool near)
+    {
+        if (!due) { shown = false; return false; }
+        // A phase that starts while the player is away is not used up, so a late arrival still
+        // gets to see it.
+        if (shown || !near) return false;
+        shown = true;
+        began = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the effect has been running for at least <paramref name="delay"/> seconds, and for less than
+    /// <paramref name="length"/> seconds beyond that.
+    /// </summary>
+    internal bool Showing(float delay, float length)
+    {
+        if (!began.HasValue) return false;
+        float age = Time.time - began.Value;
+        return age >= delay && age < delay + length;
+    }
+}
 
 /// <summary>
 /// A skull that breathes a poison cloud on a timed cycle and poisons the local player standing under its mouth while the
@@ -23,7 +58,7 @@
     private static readonly FieldInfo poisonLeft = AccessTools.Field(typeof(SE_Poison), "m_damageLeft");
     private static readonly FieldInfo poisonPerHit = AccessTools.Field(typeof(SE_Poison), "m_damagePerHit");
     private const float Warn = 1.2f;
-    private bool erupting, warned;
+    private readonly HazardCue rumble = new HazardCue(), breath = new HazardCue();
     private float nextHit;
 
     private void Start() => Scenery.Decor("Skull1", transform,
@@ -81,8 +116,8 @@
     private void Update()
     {
         float cycle = Cycle();
-        // The effect starts at cycle 0, ahead of the damage window, so the smoke has time to
-        // appear.
+        // The effect starts at cycle 0, or when the player comes near during the breath. Either
+        // way it is ahead of the damage window, so the smoke has time to appear.
         bool vented = cycle < On;
         bool warning = cycle >= Period - Warn;
 
@@ -93,25 +128,23 @@
         Quaternion aim = Quaternion.LookRotation(Vector3.up, Vector3.forward);
         Vector3 mouth = transform.TransformPoint(Mouth);
 
-        // the hazard is live while the visible cloud is
-        float visible = SmokeDelay() + 0.3f;
-        // The damage window trails the effect's start by the smoke's own delay plus 0.3 s. With a
-        // 0.5 s delay and On of 1.5 it runs from 0.8 s to 2.3 s of the cycle, so nobody is hurt
-        // before the cloud shows.
-        bool forming = cycle >= visible && cycle < visible + On;
-
-        if (warning && !warned && near)
+        // Each sound or effect plays once per phase, late if the player only comes near partway
+        // through it.
+        if (rumble.Begins(warning, near))
             Fx.Play("fx_footstep_mud_run", transform.position, Quaternion.identity, 2f, 1.6f);
-        // warned and erupting follow the phase every frame, so each sound or effect plays once on
-        // the rising edge, even for a player who was out of range at that moment.
-        warned = warning;
-        if (vented && !erupting && near)
+        if (breath.Begins(vented, near))
         {
             // shifted back so the smoke appears at the mouth
             Fx.Play("fx_BonemawSerpent_poisonbreath", mouth - aim * (StartOffset() * 0.8f), aim, 3f, 0.8f);
             Fx.Play("sfx_skeleton_poison_attack_melee", mouth, Quaternion.identity, 3f);
         }
-        erupting = vented;
+
+        // the hazard is live while the visible cloud is
+        float visible = SmokeDelay() + 0.3f;
+        // The damage window trails the effect's actual start by the smoke's own delay plus 0.3 s.
+        // With a 0.5 s delay and On of 1.5, a breath shown from cycle 0 hurts from 0.8 s to 2.3 s,
+        // and one first shown at 1.4 s hurts from 2.2 s to 3.7 s.
+        bool forming = breath.Showing(visible, On);
 
         // A hit sets nextHit 1.5 s ahead, so a player who stays in the cloud is re-poisoned at
         // most once per 1.5 s and not every frame.
@@ -303,7 +336,7 @@
     internal int Ticks = 5;
 
     private const float Warn = 0.8f;
-    private bool erupting, warned;
+    private readonly HazardCue ignition = new HazardCue(), flame = new HazardCue();
     private float nextHit;
 
     private void Start() => Scenery.Decor("Skull1", transform, new Vector3(0f, -0.3f, 0.05f),
@@ -333,15 +366,15 @@
         Vector3 flameOrigin = origin - transform.rotation * FlameStart;
 
         // a short ignition at the mouth before the flame
-        if (warning && !warned && near)
+        if (ignition.Begins(warning, near))
             Fx.Play("fx_fenring_burning_hand_long", origin, transform.rotation, 2f, 0.7f);
-        warned = warning;
-
-        if (burning && !erupting && near)
+
+        if (flame.Begins(burning, near))
             Fx.Play("fx_fenring_flames", flameOrigin, transform.rotation, 4f, 1f);
-        erupting = burning;
-
-        if (!burning || local == null || local.IsDead() || Time.time < nextHit) return;
+
+        // The fire hurts for On seconds from the moment this player was shown the flame, and
+        // never without one.
+        if (!flame.Showing(0f, On) || local == null || local.IsDead() || Time.time < nextHit) return;
 
         // Any body slice may be struck: the flame is a box in front of the mouth, tested at three heights.
         Vector3 lp = local.transform.position;
